A battle actor can start a camera shake from its animation clip and then be deactivated or destroyed before the clip reaches its stop event. Nothing ends the shake in that case, so the camera can keep shaking for an actor that is gone. Designers should be able to choose, per object, that its shake ends when the object goes away. That must never cut off a shake another actor has started since, and it must reach the camera that was actually shaken. Objects that do not opt in, and all existing animation events, keep behaving as they do now.

The camera part of this component is a pair of fire-and-forget calls. ShakeCamera and ShakeCameraByID pick a camera and start a shake on it, and StopCamera picks a camera and calls StopShake. Nothing ties the two together. The component keeps no note that it started anything, so the only thing here that ends a shake is another animation event arriving later in a clip.

That is fragile, because animation events only arrive while the clip plays. If an actor dies, is pooled or is switched off halfway through a skill, the clip stops and its StopCamera event never fires. Whether the shake then runs on forever depends on the camera code, which I still have to check, but the existence of a stop event suggests that at least some shakes are meant to be ended explicitly. Those are the ones that get stranded.

The natural hook is OnDisable. Unity calls it when the object is deactivated, when the component is disabled and when an active object is destroyed, so one method covers all the ways an actor leaves. OnDestroy alone would miss pooled actors that are only deactivated, and polling in Update would stop running at exactly the moment it is needed.

Simply calling StopCamera from OnDisable would be wrong, though. There is one battle camera shared by every actor on the field, so an actor leaving quietly would stop whatever shake happens to be running, including one that belongs to somebody else. I need to know who started the latest shake. Since the camera is shared, that knowledge has to be shared as well, so I keep a static shakeOwner that each shake call overwrites. An actor that has been superseded is no longer the owner and does nothing when it goes.

The second trap is which camera to stop. The choice depends on IsGlobalFight and thisBattleType at the moment of the call. If I evaluate it again in OnDisable, the battle may already be winding down and the answer may differ from the one given when the shake began. Going through Singleton<BattleCenter>.Ins during scene teardown is also something I would rather avoid, because the singleton may be gone by then or may probably be recreated on access. So RememberShake captures the camera at the time of the shake, and OnDisable works only with what was captured.

I hold that as a System.Action and not as a camera reference. OtherBattleCamera and BattleCamera are two separate members of BattleCenter, and I do not want to assume they share a type. A small closure per branch calls StopShake on the right one without needing a common base. Each closure checks that its camera still exists first, because the camera may be torn down before the actor when a scene unloads. The cost is two small allocations per shake event, the closure object and its delegate, which is negligible at the rate clips fire them.

The behaviour has to be opt-in. Some objects, such as a short-lived effect, may shake the camera and then vanish on purpose, expecting the shake to play out. Ending every shake on disable would cut those short. A public StopShakeOnDisable defaulting to false follows the way OnlyDisplay is exposed, and prefabs saved without the value get the default, so they act as they do today. Ownership is recorded whether or not the option is on, because an actor without the option can still take over the camera from one that has it.

Take a concrete case in an ordinary battle, with IsGlobalFight false and thisBattleType something other than YiMoBattle. An actor's clip calls ShakeCameraByID with 2 and the actor is deactivated before its stop event. Under the present lines BattleCamera.ShakeCamera(2) is called once and StopShake is never called. With the option on, the shake call is the same, and the deactivation then calls BattleCamera.StopShake exactly once. With the option off, the outcome matches the present one.

Now take two actors, both with the option on. The first calls ShakeCameraByID(2), the second calls ShakeCameraByID(5), and then the first is deactivated. At that point shakeOwner is the second actor, so the first returns without touching the camera and shake 5 carries on. When the second is deactivated in turn, StopShake is called once. Without ownership, the first departure would already have ended shake 5.

StopCamera has to drop the record as well. Once a stop event has gone through, no shake from this component remains to clean up, and leaving the owner in place would mean a second StopShake later, which could hit a shake started by some other code. It clears the record whichever actor sends the event, since the event stops the camera for everyone. In the branch where OtherBattleCamera is null nothing is stopped, so the record stays, and the captured closure does its own check.

Starting, remembering and stopping must all agree on the camera rule, and that rule is currently spelled out in full in each method. Adding another copy for RememberShake would invite them to drift apart, so I give it one home in UseOtherBattleCamera and have all the camera methods that make this choice ask it. The condition is identical, so the branches they take do not change, and PlayAnimaOnCamera keeps its error message for ordinary battles.

A few limits remain. If a shake ends by itself, the actor still counts as owner until another shake or a stop event, so its departure calls StopShake on an idle camera. That is probably harmless, but it needs a look in the camera code. If the battle mode changed between a shake and a stop event, StopCamera would still follow the current mode, as it does today, and the record would be cleared. Any subclass that declares its own OnDisable would hide this one and has to be checked for.

In OnDisable I clear the record before invoking the stop. That way the static never keeps a departed actor alive, whether or not the option is set, and an exception inside StopShake cannot leave a stale owner behind. Display-only objects never get as far as recording anything, because both shake methods return first for them, so they can never own a shake.

A test should pin down the number of StopShake calls: one when an opted-in owner is disabled, none when the option is off, none when another actor has shaken the camera since, and no extra one after a StopCamera event. It should also start a shake in an ordinary battle, set IsGlobalFight to true, disable the actor and confirm that BattleCamera receives the stop and OtherBattleCamera does not. Finally, destroying the camera before the actor should raise no exception.

@@ -5,6 +5,10 @@
  * method returns at once on display-only objects. Otherwise it takes the cameras from the
  * BattleCenter singleton, using OtherBattleCamera during a global fight or a YiMoBattle and
  * BattleCamera in all other cases.
+ *
+ * The object that started the latest shake is remembered as its owner. When the owner is disabled
+ * or destroyed before its stop event arrives, and StopShakeOnDisable is set on it, the shake is
+ * stopped on the camera it was started on.
  */
 using UnityEngine;
 
@@ -15,6 +19,18 @@
     public bool OnlyDisplay = false; //此選項針對UI的部分使用，如果此選項啟用，代表純展示
 
     /// <summary>
+    /// When set, a shake started by this object ends as soon as the object is disabled or
+    /// destroyed. Leave it off for objects that shake the camera and then vanish on purpose.
+    /// </summary>
+    public bool StopShakeOnDisable = false;
+
+    // The battle camera is shared by all actors, so the owner of the latest shake is shared too.
+    private static IAnimationEvent shakeOwner = null;
+
+    // Stops the owner's shake on the camera that was in use when the shake started.
+    private static System.Action stopOwnedShake = null;
+
+    /// <summary>
     /// Awake runs before any animation event, so the sound component is already in its final state
     /// when clips start calling.
     /// </summary>
@@ -34,6 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// A clip that is cut off never sends its StopCamera event, so the owner of the latest shake
+    /// cleans up here. An object whose shake was replaced by another object's does nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (shakeOwner != this)
+        {
+            return;
+        }
+        // The record is cleared first, so that it never outlives this object.
+        System.Action stopShake = stopOwnedShake;
+        ForgetShake();
+        if (StopShakeOnDisable == true)
+        {
+            stopShake();
+        }
+    }
+
     private void OnThrow()
     {
 
@@ -104,14 +139,62 @@
 
     }
 
+    /// <summary>
+    /// The one rule for choosing the camera: true means OtherBattleCamera, false means BattleCamera.
+    /// </summary>
+    private bool UseOtherBattleCamera()
+    {
+        return Singleton<BattleCenter>.Ins.IsGlobalFight == true || Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.YiMoBattle;
+    }
+
+    /// <summary>
+    /// Makes this object the owner of the shake it has just started. The camera is captured now,
+    /// because the battle mode or BattleCenter itself may have changed by the time of OnDisable.
+    /// </summary>
+    private void RememberShake()
+    {
+        shakeOwner = this;
+        if (UseOtherBattleCamera())
+        {
+            var shakenOtherCamera = Singleton<BattleCenter>.Ins.OtherBattleCamera;
+            stopOwnedShake = () =>
+            {
+                // The camera can be destroyed before the actor when a scene unloads.
+                if (shakenOtherCamera != null)
+                {
+                    shakenOtherCamera.StopShake();
+                }
+            };
+        }
+        else
+        {
+            var shakenCamera = Singleton<BattleCenter>.Ins.BattleCamera;
+            stopOwnedShake = () =>
+            {
+                if (shakenCamera != null)
+                {
+                    shakenCamera.StopShake();
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Drops the ownership record without touching any camera.
+    /// </summary>
+    private static void ForgetShake()
+    {
+        shakeOwner = null;
+        stopOwnedShake = null;
+    }
+
     private void ShakeCamera()
     {
         if (OnlyDisplay == true)
         {
             return;
         }
-        // Same camera choice as in ShakeCameraByID, StopCamera and PlayAnimaOnCamera.
-        if (Singleton<BattleCenter>.Ins.IsGlobalFight == true || Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.YiMoBattle)
+        if (UseOtherBattleCamera())
         {
             Singleton<BattleCenter>.Ins.OtherBattleCamera.ShakeCamera();
         }
@@ -119,6 +202,7 @@
         {
             Singleton<BattleCenter>.Ins.BattleCamera.ShakeCamera();
         }
+        RememberShake();
     }
 
     /// <summary>
@@ -130,7 +214,7 @@
         {
             return;
         }
-        if (Singleton<BattleCenter>.Ins.IsGlobalFight == true || Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.YiMoBattle)
+        if (UseOtherBattleCamera())
         {
             Singleton<BattleCenter>.Ins.OtherBattleCamera.ShakeCamera(iIndex);
         }
@@ -138,7 +222,7 @@
         {
             Singleton<BattleCenter>.Ins.BattleCamera.ShakeCamera(iIndex);
         }
-
+        RememberShake();
     }
 
     private void StopCamera()
@@ -148,17 +232,20 @@
             return;
         }
         // Only OtherBattleCamera is checked for null. When that camera does not exist, stopping
-        // the shake is skipped.
-        if (Singleton<BattleCenter>.Ins.IsGlobalFight == true || Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.YiMoBattle)
+        // the shake is skipped. After a stop no shake is left to clean up, whoever started it, so
+        // the ownership record is dropped as well.
+        if (UseOtherBattleCamera())
         {
             if(Singleton<BattleCenter>.Ins.OtherBattleCamera != null)
             {
                 Singleton<BattleCenter>.Ins.OtherBattleCamera.StopShake();
+                ForgetShake();
             }
         }
         else
         {
             Singleton<BattleCenter>.Ins.BattleCamera.StopShake();
+            ForgetShake();
         }
     }
 
@@ -171,7 +258,7 @@
         }        
         // Camera animation plays only in the two shared-battle cases. In a normal battle the call
         // just logs an error.
-        if (Singleton<BattleCenter>.Ins.IsGlobalFight == true || Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.YiMoBattle)
+        if (UseOtherBattleCamera())
         {
             if (Singleton<BattleCenter>.Ins.OtherBattleCamera != null)
             {
